ToObject can fill string, int, decimal, bool and DateTime properties from text, but text aimed at a long, a nullable date or an enumeration property is never converted, so the whole mapping fails. Please make these property types, and the nullable forms of long and enumerations, fillable from text. Enumerations should accept member names in any letter case, or their number. Empty text should give 0 for non-nullable long and enumeration properties, as it does for int. Nullable ones should stay null when the text is empty or unreadable; a nullable date must never become today. Existing conversions must not change.

The converter picks its conversion by comparing tipo with a fixed series of types, and a type that matches none of them falls through to the end, where the comment says the value is returned unchanged. That is fine when the value already has the property's type. It is not fine when the value is text, because the string then goes to the property setter as a string.

Three kinds of property fall into that hole and seem ordinary for an object filled from rows of text: long, DateTime? and enumerations. The DateTime branch compares with typeof(DateTime) exactly, and typeof(DateTime?) is a different type, so making a date optional is enough to lose the conversion. The same holds for int against long.

Take the text "45000" for a DateTime property. The present lines parse it as a double and call DateTime.FromOADate, which gives 15 March 2023. For a DateTime? property the same text matches no branch, comes back as the string "45000", and reflection refuses to assign a string to a nullable date. With the new branch it gives 15 March 2023 there too.

The tempting shortcut is to let DateTime? share the DateTime branch as it stands. I reject that because of its fallback: text that is neither a number nor a date becomes DateTime.Today. For an optional date, that would turn an empty cell into a real-looking date. A nullable property has an honest way to say that nothing was read, so it gets null. The rule for the non-nullable property stays, because callers may count on it.

So the two branches need the same reading rules and different fallbacks. I move the reading into leerFecha, which returns DateTime? and gives null when neither parse succeeds. The DateTime branch becomes that result with DateTime.Today behind the null-coalescing operator. The order is preserved: number first, then date. I also keep Convert.ToDateTime on the incoming value instead of using the parsed t, since a value that is already a DateTime would lose its fractions of a second on a trip through text.

One detail differs between the two. DateTime.FromOADate throws when the number is outside its range. In the DateTime branch that exception still reaches the outer catch and surfaces as "Tipo no soportado", exactly as now. In the DateTime? branch I catch it and leave null, because an impossible day count is just another unreadable value. A value that is already a DateTime skips the reading altogether, so what is assigned today without conversion is still assigned untouched.

For long I follow int: Convert.ToInt64, with failures going to the outer catch. Empty text needs attention, because Convert.ToInt64 throws on it. The check at the top already turns empty text into 0 for double, decimal and int, so long joins that condition. The text "7501234567890" for a long property now comes back as a string; under the new lines it becomes the number 7501234567890.

The nullable long needs a guard of its own. Convert.ToInt64 turns a null string into 0, and a null passed to a long? property today goes through unchanged and leaves it null. Converting blindly would quietly swap that null for 0. I therefore convert only when the value is not null, and a failed conversion, including empty text, gives null.

For enumerations I use Enum.Parse with its ignore-case argument, on trimmed text. It understands member names and integers in text form, which covers both ways a spreadsheet is likely to hold such a value. For an enumeration with a member Activo, the text "activo" is at present returned as a string and cannot be assigned; afterwards it gives Activo. Enum.ToObject is the alternative for numbers, but it takes only integral types, whereas a cell may well arrive as the double 2.0, whose text is "2" and parses cleanly.

Enum.Parse does accept a number that has no matching member. I leave that alone. An integer value handed to a non-nullable enumeration property is probably assigned by reflection today without any such test, and combined flags would fail a plain Enum.IsDefined check. Refusing undefined numbers would therefore narrow what already works. A value that is already of the enumeration type is returned as it is.

The non-nullable enumeration branch leaves null as null, so whatever the setter does with a null today goes on happening. Empty text becomes 0 through the condition at the top, in line with the numeric types. Misspelled text fails with "Tipo no soportado", which is right, since there is no neutral member to fall back on. For the nullable form, null, blank and unknown text all end as null, because Enum.Parse throws and the branch catches it. The cost is that a typing mistake in an optional column goes unnoticed, but the same trade is made for unreadable text in long? and DateTime?.

Another design would be a table of converters keyed by type, or a general call to Convert.ChangeType after unwrapping the nullable type. ChangeType handles neither enumeration names nor the day-count dates, and a table would mean rewriting the branches that already work. Adding branches where the others live keeps the existing results out of reach of this work. The signature of ToObject stays as it is, so nothing changes at the call sites.

The comments have to follow. The one over the empty-text check names only double, decimal and int, so it must widen. The fallback to today belongs with the DateTime branch, while the day-count explanation moves to leerFecha. The summary of ToObject is the natural place to tell callers which types text can fill and which nullable ones end up null, and I write it in Spanish like the lines around it.

Tests should pin both sides. For DateTime?, "45000" gives 15 March 2023, while empty text, unreadable text and null all give null; for DateTime, unreadable text still gives today. For long, digits beyond the int range convert, empty text gives 0, and null on a long? stays null. For enumerations, a name in the wrong case, a name with spaces around it and a number in text form all resolve, and an unknown name fails for the plain type and gives null for the nullable one.

@@ -1,7 +1,8 @@
 /*
  * Maps between objects and string-keyed dictionaries by reflection. ToObject creates a T and, for
  * each entry, converts the value to the type of the property named by the key through
- * obtenerValorReal, then sets it. AsDictionary goes the other way, copying property values into a
+ * obtenerValorReal, then sets it. leerFecha and leerEnumeracion do the reading of dates and
+ * enumeration members for it. AsDictionary goes the other way, copying property values into a
  * new dictionary. The converter reads the static Positivos list, which ToObject refills on every
  * call.
  */
@@ -22,7 +23,10 @@
 
         /// <summary>
         /// Convierte un diccionario en un objeto
-        /// los Keys deben coincidir con los nombres de las propiedades del objeto
+        /// los Keys deben coincidir con los nombres de las propiedades del objeto.
+        /// Un texto puede llenar propiedades string, double, decimal, int, long, DateTime, bool y
+        /// enumeraciones, y también las variantes que aceptan null. Un texto vacío o ilegible deja
+        /// null en long?, en DateTime? y en las enumeraciones que aceptan null.
         /// </summary>
         public static T ToObject<T>(
             this IDictionary<string, object> source)
@@ -66,9 +70,10 @@
         {
             try
             {
-                // Empty text for non-nullable double, decimal or int becomes 0 first, so an empty
-                // cell yields 0 instead of a conversion error.
-                if ((tipo == typeof(double) || tipo == typeof(decimal) || tipo == typeof(int)) && (valor as string) == string.Empty)
+                // Empty text for non-nullable double, decimal, int, long or enumerations becomes 0
+                // first, so an empty cell yields 0 instead of a conversion error.
+                if ((tipo == typeof(double) || tipo == typeof(decimal) || tipo == typeof(int) ||
+                     tipo == typeof(long) || tipo.IsEnum) && (valor as string) == string.Empty)
                     valor = 0;
                 if (tipo == typeof(string))
                     valor = Convert.ToString(valor);
@@ -93,21 +98,23 @@
                 }
                 else if (tipo == typeof(DateTime))
                 {
-                    double d;
-                    // Numeric text is checked first and read as an OLE Automation day count, so
-                    // 1.5 means noon one day after that count's base. Text that parses as neither
-                    // a number nor a date falls back to today.
-                    if (double.TryParse(Convert.ToString(valor), out d))
-                    {
-                        valor = DateTime.FromOADate(d);
-                    }
-                    else if (!DateTime.TryParse(Convert.ToString(valor), out DateTime t))
-                    {
-                        valor = DateTime.Today;
-                    }
-                    else
-                    {
-                        valor = Convert.ToDateTime(valor); ;
+                    // Text that parses as neither a number nor a date falls back to today.
+                    valor = leerFecha((object)valor) ?? DateTime.Today;
+                }
+                else if (tipo == typeof(DateTime?))
+                {
+                    // A DateTime passes as it is. Anything that can't be read as a date leaves
+                    // the property null, never today, so a missing date stays missing.
+                    if (!(valor is DateTime))
+                    {
+                        try
+                        {
+                            valor = leerFecha((object)valor);
+                        }
+                        catch
+                        {
+                            valor = null;
+                        }
                     }
                 }
                 else if (tipo == typeof(int?))
@@ -119,6 +126,23 @@
                     catch
                     {
                         valor = null;
+                    }
+                }
+                else if (tipo == typeof(long))
+                    valor = Convert.ToInt64(valor);
+                else if (tipo == typeof(long?))
+                {
+                    // Convert would turn null into 0, so null is left alone.
+                    if (valor != null)
+                    {
+                        try
+                        {
+                            valor = Convert.ToInt64(valor);
+                        }
+                        catch
+                        {
+                            valor = null;
+                        }
                     }
                 }
                 else if (tipo == typeof(int))
@@ -148,6 +172,23 @@
                         {
                             valor = Convert.ToBoolean(i);
                         }
+                    }
+                }
+                else if (tipo.IsEnum)
+                {
+                    if (valor != null)
+                        valor = leerEnumeracion((object)valor, tipo);
+                }
+                else if (Nullable.GetUnderlyingType(tipo)?.IsEnum == true)
+                {
+                    // Null, blank or unknown text leaves the nullable property null.
+                    try
+                    {
+                        valor = leerEnumeracion((object)valor, Nullable.GetUnderlyingType(tipo));
+                    }
+                    catch
+                    {
+                        valor = null;
                     }
                 }
 
@@ -161,5 +202,33 @@
                 throw new Exception("Tipo no soportado");
             }
         }
+
+        /// <summary>
+        /// Reads a date, or gives null when the text is neither a number nor a date. Numeric text
+        /// is checked first and read as an OLE Automation day count, so 1.5 means noon one day
+        /// after that count's base.
+        /// </summary>
+        private static DateTime? leerFecha(object valor)
+        {
+            string texto = Convert.ToString(valor);
+            if (double.TryParse(texto, out double d))
+                return DateTime.FromOADate(d);
+            // The value itself is converted, not its text, so a DateTime keeps its fractions of
+            // a second.
+            if (DateTime.TryParse(texto, out DateTime t))
+                return Convert.ToDateTime(valor);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a member of tipoEnum from its name, in any letter case, or from its number.
+        /// Throws when the text is neither.
+        /// </summary>
+        private static object leerEnumeracion(object valor, Type tipoEnum)
+        {
+            if (tipoEnum.IsInstanceOfType(valor))
+                return valor;
+            return Enum.Parse(tipoEnum, Convert.ToString(valor).Trim(), true);
+        }
     }
 }
